A request can only send the query pairs its own class writes. A plain AStoreRequestArgs always yields an empty query, so one additional parameter means writing another subclass. Callers should be able to attach named extra values to any request, either when creating a plain or object-carrying one or later, and to inspect, replace, remove or clear them. Extra values must be escaped and appear in the next query read. When the request already writes a pair with that name, the caller's value should take its place. A missing name should be rejected. Requests without extras must produce exactly today's query.

The query of a request is currently decided entirely by its class. Each override of GenerateArgumentStrings adds its pairs to args and passes the result down, and the root version drops the first character and puts a "?" in front. Nothing on the instance lets the code that creates or forwards a request contribute a pair, so the only way to send one more parameter is another class in the chain.

The gap is clearest on the root class. Its constructor takes nothing and its body is empty, and with empty args the root step returns an empty string. AStoreCore already uses a bare AStoreRequestArgs for the myPhoneList service, and that request can never say anything beyond the service itself. AStoreObjectArgs is in the same position: its own comment states that it adds no query pairs and that its query is empty.

I want the extra pairs to live in the base, as a small ordered list held by each request. A list of key and value pairs keeps the order in which the caller set them, which makes the query predictable. A dictionary would give lookup by name for free, but it makes no promise about enumeration order, and with a handful of entries a linear search costs nothing that matters.

The merge belongs in the root GenerateArgumentStrings. By the documented contract that step runs last, so it sees every pair the subclasses have written and still works on the raw "&name=value" form, before the "?" is added. Feeding the extras in at the start of the chain would be simpler, but they would then come before the subclass pairs, and a subclass could later append a pair with the same name without anything noticing the clash.

That clash needs a decision. Appending regardless would send the same name twice and leave the choice to the server. Dropping the caller's value would silently ignore an explicit request. I let the caller's value win and put it where the class's own pair stood, so the order of the other pairs does not move. A name the chain has not written goes to the end.

Finding the existing pair has to respect boundaries. I search with an ordinal comparison for the separator, the escaped name and the equals sign together. Looking for id therefore does not hit shopid, because the "&" has to come immediately before the name, and it does not hit id2, because the "=" has to follow it. The old pair ends at the next "&" or at the end of the text. This relies on subclass values being escaped; the callers that go through EscapeValue satisfy that, and any that do not probably deserve a check before someone overrides one of their pairs.

Take a chain that hands the root "&a=1&b=2". Today the result is "?a=1&b=2", and there is no means of changing it from outside. With b set to "x y" and c set to "3" as extras, the merge first turns the text into "&a=1&b=x%20y" and then into "&a=1&b=x%20y&c=3", so the root returns "?a=1&b=x%20y&c=3".

For a plain AStoreRequestArgs the present result is an empty string. With page set to "2" the empty text becomes "&page=2", and the unchanged prefix step gives "?page=2". With no extras the loop does nothing, so empty args still give an empty string instead of a lone "?". Null args are treated as empty before the merge, which keeps that case the same as well.

Setting a name that is already among the extras replaces its value in place, so each name occurs once in the list and the merge never has to resolve two extras against each other. Names are compared exactly, including case, because I have no reason to assume the server folds them. If a subclass itself writes one name twice, only the first occurrence is replaced; I accept that and say so in the comment of the merging helper, because removing the second would be guessing at what the subclass means.

A null value is kept as an entry and written as "name=" with nothing after it. That matches the existing convention, where EscapeValue returns null for null and the formatted pair ends up with an empty value. Leaving a parameter out altogether is a different wish, and removal covers it. A null or empty name has no sensible query form, so it is rejected with an ArgumentException when it is set, near the faulty caller, instead of producing "&=value" later.

The bare request is created inline as a call argument in AStoreCore, so a constructor taking the initial pairs is worth having: a caller can then keep that shape. Constructors are not inherited, so AStoreObjectArgs gets a matching one that takes the object and the pairs. The existing constructors keep their signatures and behaviour, so subclasses such as UserLoginRequestArgs and existing creations compile as before. A null sequence raises an ArgumentNullException, since a caller with no pairs already has the shorter constructor.

I expose the current extras only as a read-only view. Handing out the list itself would let a caller add an empty or duplicate name and bypass the checks that the merge depends on. All mutation therefore goes through setting, removing or clearing, and removal reports whether the name was there. The view follows later changes, which fits a query that is rebuilt on each read.

One assumption is left to verify. Any override that returns its own string without passing it to base would leave the extras out. AStoreCreateIssueReqeustArgs does end in a base call, and the others probably do too, given the stated contract, but each override should be checked before a caller relies on extras with it. Several comments also need correcting: the file header's account of the root step, the promise that a chain adding nothing is always empty, and the one on AStoreObjectArgs.

Tests should pin the empty query for a bare request, the unchanged result for a subclass without extras, and the two examples above. They should also cover replacing the first, middle and last pair, names that are a prefix or suffix of another name, a null value, a name that itself needs escaping, and a rejected empty name. A final case should read the query, change an extra, remove it, and read again each time, so the rebuild on every read stays guaranteed.

@@ -2,16 +2,27 @@
  * Defines the request argument base that turns a subclass's pairs into a query string, plus
  * several plain argument holders. Each request subclass overrides GenerateArgumentStrings, appends
  * "&name=value" pairs to the args it receives, and passes the result to its base. The root version
- * ends every chain by dropping the first character and adding a "?" prefix. The query is rebuilt
- * on every read of GetArgumentStrings, so property changes appear in the next read.
+ * ends every chain by merging in the extra pairs that the caller set on the request, dropping the
+ * first character and adding a "?" prefix. The query is rebuilt on every read of
+ * GetArgumentStrings, so changes to properties or extra pairs appear in the next read.
  */
 namespace CalleVex.Widget.AStore.Controllers
 {
+    /// <summary>
+    /// Base of all request arguments. Subclasses write the pairs that belong to their request, and
+    /// callers can attach extra pairs to any instance without writing a subclass.
+    /// </summary>
     public class AStoreRequestArgs : AStoreManagedArgs
     {
         /// <summary>
+        /// Extra pairs in the order they were first set, unescaped. Each name occurs once.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> _extraArguments =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Starts the chain with an empty string. A class whose chain adds nothing therefore yields
-        /// an empty string, not "?".
+        /// an empty string, not "?", as long as no extra pairs are set.
         /// </summary>
         public string GetArgumentStrings
         {
@@ -21,23 +32,122 @@
             }
         }
 
+        /// <summary>
+        /// A read-only view of the extra pairs, unescaped. It follows later changes.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<System.Collections.Generic.KeyValuePair<string, string>> ExtraArguments
+        {
+            get { return _extraArguments.AsReadOnly(); }
+        }
+
         public AStoreRequestArgs()
         {
         }
 
         /// <summary>
+        /// Starts with the given extra pairs. When a name occurs more than once, the last value
+        /// is kept.
+        /// </summary>
+        public AStoreRequestArgs(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> extraArguments)
+        {
+            if (extraArguments == null)
+            {
+                throw new System.ArgumentNullException("extraArguments");
+            }
+
+            foreach (System.Collections.Generic.KeyValuePair<string, string> pair in extraArguments)
+            {
+                SetExtraArgument(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets an extra pair for the query. Name and value are given unescaped. A name that is
+        /// already set keeps its position and gets the new value. A null value is written as
+        /// "name=". If the request class writes a pair with the same name, this value replaces it.
+        /// </summary>
+        public void SetExtraArgument(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new System.ArgumentException("An extra argument needs a name.", "name");
+            }
+
+            System.Collections.Generic.KeyValuePair<string, string> pair =
+                new System.Collections.Generic.KeyValuePair<string, string>(name, value);
+            int index = IndexOfExtraArgument(name);
+
+            if (index < 0)
+            {
+                _extraArguments.Add(pair);
+            }
+            else
+            {
+                _extraArguments[index] = pair;
+            }
+        }
+
+        /// <summary>
+        /// Removes an extra pair and returns whether it was set. Pairs written by the request class
+        /// itself are not affected.
+        /// </summary>
+        public bool RemoveExtraArgument(string name)
+        {
+            int index = IndexOfExtraArgument(name);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _extraArguments.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all extra pairs, which leaves only the pairs of the request class.
+        /// </summary>
+        public void ClearExtraArguments()
+        {
+            _extraArguments.Clear();
+        }
+
+        /// <summary>
+        /// Compares names exactly, including case. Returns -1 when the name is not set.
+        /// </summary>
+        private int IndexOfExtraArgument(string name)
+        {
+            for (int i = 0; i < _extraArguments.Count; i++)
+            {
+                if (string.Equals(_extraArguments[i].Key, name, System.StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Expects args to begin with one separator character, which it drops, so
-        /// "&amp;a=1&amp;b=2" becomes "?a=1&amp;b=2". Null or empty args give an empty string.
-        /// Overrides append their own pairs first and pass the result down, so this step runs last
-        /// in every chain.
+        /// "&amp;a=1&amp;b=2" becomes "?a=1&amp;b=2". Null or empty args give an empty string
+        /// unless extra pairs are set. Overrides append their own pairs first and pass the result
+        /// down, so this step runs last in every chain and the extra pairs are merged into the
+        /// complete list.
         /// </summary>
         protected virtual string GenerateArgumentStrings(string args)
         {
             string resultArgs = string.Empty;
-
-            if (!string.IsNullOrEmpty(args))
-            {
-                resultArgs = string.Format("?{0}", args.Remove(0, 1));
+            string mergedArgs = args ?? string.Empty;
+
+            foreach (System.Collections.Generic.KeyValuePair<string, string> pair in _extraArguments)
+            {
+                mergedArgs = MergePair(mergedArgs, pair.Key, pair.Value);
+            }
+
+            if (!string.IsNullOrEmpty(mergedArgs))
+            {
+                resultArgs = string.Format("?{0}", mergedArgs.Remove(0, 1));
             }
 
             return resultArgs;
@@ -51,11 +161,33 @@
         {
             return value == null ? null : System.Uri.EscapeDataString(value);
         }
-    }
-
-    /// <summary>
-    /// Carries an arbitrary object plus two optional view references. It adds no query pairs, so
-    /// its GetArgumentStrings is empty.
+
+        /// <summary>
+        /// Puts one escaped pair into args, which has the form "&amp;a=1&amp;b=2". The first pair
+        /// with the same name is replaced where it stands; otherwise the new pair goes to the end.
+        /// </summary>
+        private static string MergePair(string args, string name, string value)
+        {
+            // The separator and the equals sign keep "id" from matching "shopid" or "id2".
+            string prefix = string.Format("&{0}=", EscapeValue(name));
+            string pair = prefix + EscapeValue(value);
+            int start = args.IndexOf(prefix, System.StringComparison.Ordinal);
+
+            if (start < 0)
+            {
+                return args + pair;
+            }
+
+            int end = args.IndexOf('&', start + 1);
+            string tail = end < 0 ? string.Empty : args.Substring(end);
+
+            return args.Substring(0, start) + pair + tail;
+        }
+    }
+
+    /// <summary>
+    /// Carries an arbitrary object plus two optional view references. It adds no query pairs of its
+    /// own, so its GetArgumentStrings is empty unless the caller sets extra pairs.
     /// </summary>
     public class AStoreObjectArgs : AStoreRequestArgs
     {
@@ -65,6 +197,15 @@
         public CalleVex.Widget.AStore.ViewModels.PersonalProfileViewModel TempRefPersonalProfileVM { get; set; }
 
         public AStoreObjectArgs(object obj)
+        {
+            DeliveryObject = obj;
+        }
+
+        /// <summary>
+        /// Carries the object and starts with the given extra query pairs.
+        /// </summary>
+        public AStoreObjectArgs(object obj, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> extraArguments)
+            : base(extraArguments)
         {
             DeliveryObject = obj;
         }
